The canvas already carries a scale calibration (DPIWidth, scaleUOM, scaleText), ruler font, brush and pens, and the ShowGrid and SnapToGrid switches. None of them does anything. There is no grid over the image, no scale bar, and no way to snap a position to the grid.

When ShowGrid is on, the image should get a grid whose cells stay readable at every zoom level. A scale bar should state how long one cell is in the calibrated unit, and it should be possible to turn the bar off. When SnapToGrid is on, callers need a public way to round an image position to the grid they can see.

The canvas paints the background image through ManuallyPaint. That method clears an off-screen buffer to SlateGray and draws the image into a destination rectangle at (currentX·zoom, currentY·zoom), sized by zoomFactor. It then copies the buffer into the Graphics that OnPaint hands it, and OnPaint lets base painting draw over the result. The class also declares a scale calibration in DPIWidth, scaleUOM and scaleText, with defaults of 100, "mm" and 10, and a ruler font, brush and two white pens of widths 3 and 6. It has public ShowGrid and SnapToGrid flags, both defaulting to true. Nothing in the drawing path reads any of them. A user who sets ShowGrid sees nothing change, and a derived graph that wants snapped positions has to invent its own rounding.

The goal is to make those members mean what their names promise. I read the calibration as "DPIWidth image pixels measure scaleText units of scaleUOM", so with the defaults 100 image pixels are 10 mm. One grid cell is then naturally one calibration step. The scale bar is the length of one cell with its real-world value written above it. Tying the bar to the cell keeps the two consistent: whatever the bar says, one square of the grid is that long.

A fixed spacing of DPIWidth image pixels does not hold up across the zoom range, though. Zoom is clamped between 0.25 and 150. At 0.25 the default cell is 25 screen pixels, which is acceptable. With a small calibration, say DPIWidth 10, it drops to 2.5 pixels, and the grid turns into a grey wash. At zoom 150 the default cell is 15000 screen pixels, so no line is ever visible. So the spacing has to adapt.

I want one helper that starts from DPIWidth and doubles the spacing while it is under a minimum on-screen distance. The same helper halves it while it is over a maximum, but never below one image pixel. I pick 16 and 200 screen pixels. Doubling from under 16 lands under 32, and halving from over 200 lands over 100, so both loops settle inside the band except at the one-pixel floor. The doubling loop always ends because zoomFactor is at least 0.25. The helper returns 0 when DPIWidth is zero or negative. Grid, ruler and snapping all treat 0 as "no usable scale", so a bad calibration switches them off instead of looping forever or dividing by zero.

Some example values. With the defaults at zoom 1, the spacing is 100 image pixels, which is 100 screen pixels. The bar is 100 pixels long and reads "10 mm". At zoom 4 the first value is 400 screen pixels, above 200, so the spacing halves to 50. That is exactly 200, which is not above the limit, so it stops there. The bar is 200 pixels and reads "5 mm", because the label is scaleText · spacing / DPIWidth = 10 · 50 / 100. With DPIWidth 10 at zoom 1, 10 pixels is under 16, so the spacing doubles to 20. The bar is 20 pixels and reads "20 mm". Today every one of these cases draws the bare image and nothing else.

I could have offered finer subdivisions such as 1-2-5 steps instead of pure powers of two. Powers of two keep grid lines aligned with the base calibration lines as the zoom changes: every line at one level is still a line at the next. That matters more than round labels here. The label is formatted with "0.##", so halved values like 2.5 or 1.25 still print cleanly.

The grid is drawn only over the part of the image inside the buffer. I intersect the destination rectangle with the buffer bounds. The first line on each axis is the first multiple of the screen spacing, counted from the image's own edge, that lies at or beyond the visible edge. This anchors the lines to the image, not the control, so they move with panning and land on the same image positions after a zoom. If the image is panned fully out of view, the intersection is empty and nothing is drawn. The grid pen is a separate 1-pixel, mostly transparent white pen. The existing ruler pens are 3 and 6 pixels wide, which would hide the image under a lattice of thick bars.

The ruler goes in the lower-left corner, a fixed margin from the left and bottom of the buffer. The 6-pixel pen draws the bar, the 3-pixel pen draws end ticks, and the label is drawn above it in the existing ruler font and brush. I measure the string so the label sits just above the ticks whatever the font metrics are. The bar is placed against the control, not the image, so it stays on screen while panning. There is no existing switch for it, so I add a public ShowRuler field next to ShowGrid, defaulting to true like its neighbours. That lets a host keep the grid and hide the bar, or the reverse.

Both overlays are drawn onto bufferGraphics inside ManuallyPaint, after the image and before the compositing quality is reset and the buffer is copied out. The order matters. OnPaint runs base.OnPaint on the same off-screen Graphics after ManuallyPaint, so Paint handlers in derived graphs still draw on top of the grid and ruler rather than under them. Because the buffer is redrawn from scratch on every paint, and Zoom already arms the refresh timer, a zoom step recomputes the spacing on the next tick without further wiring.

Snapping gets a public SnapToGridPoint that takes an image-space position. When SnapToGrid is on and the spacing is usable, it returns the nearest grid intersection by rounding each coordinate to a multiple of the current spacing. Otherwise it returns the input unchanged. I snap to the displayed spacing rather than the raw DPIWidth so that what the user sees is what they get. At zoom 4 with the defaults, (73, 128) snaps to (50, 150). At zoom 1 it snaps to (100, 100). I do not hook snapping into mouse-up or panning. The existing mouse handlers deal in view movement, not picked positions, and existing callers compute their own coordinates from currentX, currentY and Zoom. Forcing a snap there would change what they receive.

Nothing existing changes signature. currentX, currentY, Zoom and BackgroundImage behave as before, so positions that callers compute from them stay the same. The visible change is that, with the defaults, a grid and a "10 mm" bar now appear over the image. That is the point of the request. Hosts that do not want them can clear ShowGrid or ShowRuler. The file header and the ManuallyPaint summary describe the painting steps, so both need to mention the overlays to stay true.

Edge cases I keep in mind: DPIWidth of 0 or below disables everything through the zero spacing. A scaleText of 0 simply labels the bar "0 mm". At zoom 150 the halving stops at a spacing just above one image pixel, so cells may be larger than 200 screen pixels there, which is still usable. A tiny buffer just lets the ruler sit partly off-screen, which is harmless.

A test should pin down GridSpacing at a few zoom levels: 100 at zoom 1, 50 at zoom 4, and 20 with DPIWidth 10 at zoom 1. It should also check that SnapToGridPoint rounds to the nearest multiple when SnapToGrid is true and returns the point untouched when it is false or DPIWidth is 0. For painting, a smoke test could set a small image and render ManuallyPaint into a bitmap to confirm it does not throw with both overlays on.

@@ -5,7 +5,9 @@
  * on screen at (p + current) * zoom. The Zoom setter clamps the factor, shifts the offset so the
  * image point under cursorPos stays put, and arms refreshTimer, whose single tick invalidates the
  * control. OnPaint renders through ManuallyPaint into an off-screen bitmap, lets base painting
- * draw on top, then copies the result to the screen.
+ * draw on top, then copies the result to the screen. When ShowGrid and ShowRuler are set, a grid
+ * derived from the DPIWidth/scaleText/scaleUOM calibration and a matching scale bar are drawn over
+ * the image; the grid spacing doubles or halves with the zoom so the cells stay readable.
  */
 using System;
 using System.Drawing;
@@ -108,12 +110,36 @@
 
         public bool showPixels = true;
 
+        /// <summary>
+        /// Calibration of the scale: DPIWidth image pixels measure scaleText units of scaleUOM.
+        /// The grid and the scale ruler are both derived from it; a DPIWidth of zero or less
+        /// turns both off.
+        /// </summary>
         public int DPIWidth = 100;
         public string scaleUOM = "mm";
         public double scaleText = 10;
 
+        /// <summary>
+        /// SnapToGrid makes SnapToGridPoint round image positions to the nearest grid
+        /// intersection; ShowGrid draws the grid over the image and ShowRuler draws the scale bar
+        /// in the lower left corner.
+        /// </summary>
         public bool SnapToGrid = true;
         public bool ShowGrid = true;
+        public bool ShowRuler = true;
+
+        /// <summary>
+        /// Limits, in screen pixels, for the distance between grid lines. The spacing starts at
+        /// DPIWidth image pixels and is doubled or halved until it falls inside them.
+        /// </summary>
+        private const float MinGridScreenSpacing = 16;
+        private const float MaxGridScreenSpacing = 200;
+        /// <summary>
+        /// Distance of the scale ruler from the left and bottom edges of the control.
+        /// </summary>
+        private const int RulerMargin = 20;
+
+        Pen gridPen = new Pen(Color.FromArgb(80, Color.White), 1);
 
         public MultitouchCanvas()
         {
@@ -372,7 +398,8 @@
 
         /// <summary>
         /// Expects bufferImage and BackgroundImage to be set, as OnPaint arranges before calling
-        /// it.
+        /// it. The grid and the scale ruler are drawn over the image before the buffer is copied
+        /// out.
         /// </summary>
         public void ManuallyPaint(Graphics g)
         {
@@ -415,6 +442,11 @@
                                                         src, GraphicsUnit.Pixel);
             }
 
+            // The grid and scale ruler go on the buffer over the image, so Paint handlers still
+            // draw on top of both.
+            DrawGrid(bufferGraphics, dest);
+            DrawRuler(bufferGraphics);
+
             bufferGraphics.CompositingQuality = CompositingQuality.Default;
 
             // The whole buffer is drawn unscaled into the caller's Graphics.
@@ -422,6 +454,98 @@
         }
 
 
+
+        /// <summary>
+        /// Grid spacing in image pixels for the current zoom, or 0 when DPIWidth does not give a
+        /// usable scale. Starts at DPIWidth and doubles or halves (never below one image pixel)
+        /// until the on-screen spacing lies between the grid limits.
+        /// </summary>
+        public float GridSpacing()
+        {
+            if (DPIWidth <= 0)
+                return 0;
+
+            float spacing = DPIWidth;
+            while (spacing * zoomFactor < MinGridScreenSpacing)
+            {
+                spacing *= 2;
+            }
+            while (spacing * zoomFactor > MaxGridScreenSpacing && spacing / 2 >= 1)
+            {
+                spacing /= 2;
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Rounds an image position to the nearest intersection of the displayed grid when
+        /// SnapToGrid is set; otherwise, or without a usable scale, returns it unchanged.
+        /// </summary>
+        public PointF SnapToGridPoint(PointF aImagePos)
+        {
+            float spacing = GridSpacing();
+            if (!SnapToGrid || spacing <= 0)
+                return aImagePos;
+
+            return new PointF((float)(Math.Round(aImagePos.X / spacing) * spacing),
+                              (float)(Math.Round(aImagePos.Y / spacing) * spacing));
+        }
+
+        /// <summary>
+        /// Draws grid lines over the visible part of the image; the lines are anchored to the
+        /// image's top-left corner so they follow panning and zooming.
+        /// </summary>
+        private void DrawGrid(Graphics graphics, Rectangle dest)
+        {
+            float spacing = GridSpacing();
+            if (!ShowGrid || spacing <= 0)
+                return;
+
+            float screenSpacing = (float)(spacing * zoomFactor);
+            // Only the part of the image that lies inside the buffer gets lines.
+            Rectangle visible = Rectangle.Intersect(dest, new Rectangle(0, 0, bufferImage.Width, bufferImage.Height));
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+
+            // The first line on each axis is the first grid multiple at or past the visible edge.
+            float firstX = dest.Left + (float)Math.Ceiling((visible.Left - dest.Left) / screenSpacing) * screenSpacing;
+            for (float x = firstX; x <= visible.Right; x += screenSpacing)
+            {
+                graphics.DrawLine(gridPen, x, visible.Top, x, visible.Bottom);
+            }
+
+            float firstY = dest.Top + (float)Math.Ceiling((visible.Top - dest.Top) / screenSpacing) * screenSpacing;
+            for (float y = firstY; y <= visible.Bottom; y += screenSpacing)
+            {
+                graphics.DrawLine(gridPen, visible.Left, y, visible.Right, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws a scale bar one grid cell long in the lower left corner, labelled with the length
+        /// of that cell in scaleUOM.
+        /// </summary>
+        private void DrawRuler(Graphics graphics)
+        {
+            float spacing = GridSpacing();
+            if (!ShowRuler || spacing <= 0)
+                return;
+
+            float length = (float)(spacing * zoomFactor);
+            double value = scaleText * spacing / DPIWidth;
+            string label = value.ToString("0.##") + " " + scaleUOM;
+
+            float left = RulerMargin;
+            float baseline = bufferImage.Height - RulerMargin;
+            float tickHeight = 10;
+
+            graphics.DrawLine(rulerPen2, left, baseline, left + length, baseline);
+            graphics.DrawLine(rulerPen, left, baseline - tickHeight, left, baseline);
+            graphics.DrawLine(rulerPen, left + length, baseline - tickHeight, left + length, baseline);
+
+            SizeF labelSize = graphics.MeasureString(label, rulerFont);
+            graphics.DrawString(label, rulerFont, rulerBrush, left, baseline - tickHeight - labelSize.Height);
+        }
 
         /// <summary>
         /// Called by the Zoom setter as well as on resize; it records the zoom and arms the refresh
